Changing a memo's colour currently means going to the colour box; the dialog's keyboard handling covers only Escape and Ctrl+S. For someone typing a memo that breaks the flow, and leaving the text also triggers validation. Let the user pick a colour from the keyboard with Ctrl+1 to Ctrl+9, on the main row or the number pad, in this order: Gray, Orange, Blue, Red, Yellow, Green, Cyan, Magenta, NoColor. The result should count as a deliberate colour choice. The keys must do nothing while the colour box is disabled or its list is open, and must not interfere with AltGr characters.

The dialog's key handler knows two things: Escape, which cancels, and Ctrl+S, which saves. Any other combination passes through without effect, so a colour can only be chosen through m_memoColorComboBox. The memo is mostly a typing surface, and the colour is the one other thing the user sets on it, so a direct key for each colour is a natural gap to fill.

There is a second reason beyond convenience. The header comment says that checkRestrict validates the text on focus loss as well as on Ctrl+S. Going to the colour box probably takes keyboard focus out of the text, so a half-written memo can be checked, and possibly rejected, only because the user wants it blue. A shortcut that never moves focus avoids that. I therefore rule out a key that merely opens or focuses the colour box: it would be smaller, but it would keep the side effect.

Nine colours and nine digits fit together neatly, so Ctrl+1 to Ctrl+9 need no cycling and no remembered position. A next-colour key would need less mapping, but it makes the user step through colours they do not want, and the result depends on where they start. I keep the order in one private array, s_shortcutColors, instead of casting a digit to the enum. The numeric values of DtMemoIconType belong to another part of the program, and I do not want the keys to shift if somebody renumbers them. The order in which the colour box lists its entries is still worth checking against the array, because matching orders are easier to learn.

Take Ctrl+4 on a Gray memo. Under the present conditions the key is neither Escape nor S, so nothing happens and the memo stays Gray. With the new branch, getShortcutColor computes index 3 from Key.D4, which is Red in the array, and selectShortcutColor assigns it and reports success, so the key is marked handled. Ctrl+NumPad4 gives the same index and the same colour. Ctrl+0 lies outside both ranges, so it yields None, selectShortcutColor returns false and the event goes on as it does now.

The modifier test needs care. The Ctrl+S branch uses CDtBrowserUtility.IsCtrlPress(), which probably only asks whether Ctrl is down. On many European layouts AltGr is reported as Ctrl plus Alt, and AltGr with a digit types a real character; on a German keyboard AltGr+7 is an opening brace. If the shortcut reacted to that, typing a brace would recolour the memo and swallow the character. Comparing Keyboard.Modifiers for equality with ModifierKeys.Control excludes Alt, and Shift as well, so those combinations fall through. I leave the Ctrl+S test as it is, since its behaviour is not in question, and because its branch comes earlier the new one cannot take S away from it.

The choice must also behave like a deliberate one. m_isNewCreated is documented as cleared once a colour other than None is selected, and while it is set, emptying the text resets the icon to None. If the shortcut left it set, a user could press Ctrl+3 on a new memo, type a word, delete it and lose the blue they asked for. Whether assigning MemoIconColor raises the colour box's own selection event depends on that control, so I clear the flag explicitly after the assignment. If the event does fire, it should reach the same state, so doing both is harmless. The comment on the field then needs to mention both ways of selecting.

Two states should block the shortcut. SetEnable(false) disables the colour box and makes the text read-only; the command that edits working folder memos calls it with both true and false, so a locked memo is a real case. Without a check, Ctrl+2 would recolour a memo whose colour box is greyed out. I read m_memoColorComboBox.IsEnabled directly instead of adding a flag, so there is one source for that state, and I note the dependency inside SetEnable.

The other state is an open list. The handler already steps back from Escape while IsDropDownOpen is true, leaving the key to the list. Changing the selection underneath an open list would be confusing, so the shortcut does the same. In both blocked cases the key is not marked handled, which matches what happens to it today.

Callers need no change. The update command reads MemoIconColor, and the edit command compares it with the item's stored type, so a colour set from the keyboard reaches them through the same property as one picked with the mouse. The shortcut does not save anything by itself; a save still goes through Ctrl+S or whatever the caller does on close.

Tests should pin the mapping at both ends, Ctrl+1 to Gray and Ctrl+9 to NoColor, on both digit ranges, with Ctrl+0 having no effect. They should confirm that Ctrl+Alt with a digit and a plain digit leave the colour alone, that a disabled box and an open list block the change, and that a new memo keeps its shortcut colour after its text is emptied.

@@ -5,7 +5,8 @@
  * memo picks a default colour, and a memo still flagged as new loses its colour when emptied.
  * checkRestrict validates the text through PropertyDataChecker on focus loss and on Ctrl+S. Cancel
  * and Escape clear colour and text before closing, and a passing Ctrl+S raises
- * UpdateMemoEventHandler.
+ * UpdateMemoEventHandler. Ctrl+1 to Ctrl+9 pick a colour without moving the focus out of the
+ * text.
  */
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Browser.Common;
@@ -36,8 +37,9 @@
 		private CDtMemoDialogXmlDocument m_memoDialogXmlDocument;
 
 		/// <summary>
-		/// Set by InitDialog and cleared once a colour other than None is selected; while it is
-		/// set, emptying the text resets the icon to None.
+		/// Set by InitDialog and cleared once a colour other than None is selected, in the colour
+		/// box or with Ctrl+1 to Ctrl+9; while it is set, emptying the text resets the icon to
+		/// None.
 		/// </summary>
 		private bool m_isNewCreated;
 
@@ -58,6 +60,22 @@
 		/// handler sets it back to false.
 		/// </summary>
 		private CDtCommonStatusViewModel m_status;
+
+		/// <summary>
+		/// The colours picked by Ctrl+1 to Ctrl+9, in key order.
+		/// </summary>
+		private static readonly DtMemoIconType[] s_shortcutColors = new DtMemoIconType[]
+		{
+			DtMemoIconType.Gray,
+			DtMemoIconType.Orange,
+			DtMemoIconType.Blue,
+			DtMemoIconType.Red,
+			DtMemoIconType.Yellow,
+			DtMemoIconType.Green,
+			DtMemoIconType.Cyan,
+			DtMemoIconType.Magenta,
+			DtMemoIconType.NoColor
+		};
 
 		public string Location
 		{
@@ -327,6 +345,15 @@
 				}
 				// Ctrl+S is marked handled even when no one listens to UpdateMemoEventHandler.
 				e.Handled = true;
+			}
+			else if (e.IsDown && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				// Ctrl must be the only modifier, because AltGr is reported as Ctrl+Alt and types
+				// characters with the digit keys on some layouts.
+				if (this.selectShortcutColor(getShortcutColor(e.Key)))
+				{
+					e.Handled = true;
+				}
 			}
 		}
 
@@ -380,6 +407,8 @@
 
 		public void SetEnable(bool i_isEnable)
 		{
+			// selectShortcutColor reads this state too, so disabling the colour box also turns off
+			// the colour shortcuts.
 			this.m_memoColorComboBox.IsEnabled = i_isEnable;
 			// The text box is made read-only rather than disabled, so its content stays
 			// selectable.
@@ -559,6 +588,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the colour for a digit key on the main row or the number pad, or None when the
+		/// key is not one of 1 to 9.
+		/// </summary>
+		private static DtMemoIconType getShortcutColor(Key i_key)
+		{
+			if (i_key >= Key.D1 && i_key <= Key.D9)
+			{
+				return s_shortcutColors[i_key - Key.D1];
+			}
+			if (i_key >= Key.NumPad1 && i_key <= Key.NumPad9)
+			{
+				return s_shortcutColors[i_key - Key.NumPad1];
+			}
+			return DtMemoIconType.None;
+		}
+
+		/// <summary>
+		/// Returns true when the colour was applied. Nothing happens for None, while the colour
+		/// box is disabled, or while its drop-down is open.
+		/// </summary>
+		private bool selectShortcutColor(DtMemoIconType i_color)
+		{
+			if (i_color == DtMemoIconType.None || !this.m_memoColorComboBox.IsEnabled || this.m_memoColorComboBox.IsDropDownOpen)
+			{
+				return false;
+			}
+			this.MemoIconColor = i_color;
+			// A shortcut is a deliberate choice, so later emptying the text keeps the colour.
+			this.m_isNewCreated = false;
+			return true;
+		}
+
 		private bool isCancelButtonClicked()
 		{
 			// Only counts while the left button is held, which is when focus is lost to a press on
